The add and remove commands each take exactly one file or index, and any further arguments are silently ignored. "add p.pkg a.txt b.txt" stores only a.txt, yet still exits with 0. Changing several entries means loading and rewriting the package once per entry. Removing several entries by index is also error-prone, because every removal renumbers the items that follow it.

Both commands should accept any number of files or indices after the package. Indices should refer to the positions before anything is removed. Every argument should be checked before the package is touched, so one bad argument changes nothing.

Main picks the minimum argument count from the command. "list" and "describe" need two, and everything else needs three. For add and remove, that third argument is the only one read. The add branch checks that args[2] exists with File.Exists and then calls AddResource with h.TargetPath plus Path.GetFileName(args[2]). The remove branch parses args[2] as an int, picks that element from h.Cast<PackageItemWrapper>(), and passes it to RemoveResource. BuildNewPackage then writes the package back over args[1]. Nothing looks at args[3] or beyond, so extra arguments disappear without a word. That is the worst kind of failure for a command-line tool: the exit code is 0 and the user believes all of their files went in.

Take "add p.pkg a.txt b.txt". Today args.Length is 4, which passes the check of 3, and only a.txt is stored under TargetPath + "a.txt". Then come silence and exit code 0. Under the new lines, both files are checked for existence, both names are checked to be distinct, and then a.txt and b.txt are both added before the single BuildNewPackage call. Now take "remove p.pkg 3 1". Today only the item at index 3 is removed. Under the new lines, the items at original positions 3 and 1 are both removed.

For remove, the real design question is what the indices mean. If I removed one at a time and re-enumerated the handler after each removal, "remove p.pkg 1 3" would drop the second item and then whatever had slid into position 3. That would be the original fifth item, not the fourth. The user would have to do that arithmetic in their head. Instead, I take a snapshot with h.Cast<PackageItemWrapper>().ToList() before anything changes. I resolve every index against that list and only then call RemoveResource for each resolved item. The order of the indices on the command line therefore stops mattering. Sorting the indices in descending order and removing by position would also work, but that still leans on enumeration order staying stable after each removal, and the snapshot avoids that assumption.

Validation has to finish before the first mutation. The package is only written at the end, so a throw midway already leaves the file on disk untouched. Even so, resolving everything first keeps the logic obvious. Each index still goes through int.Parse, so text that is not a number throws a FormatException just as today. Each index then goes through ElementAt on the snapshot list. For a list, that indexes directly, and an out-of-range or negative value throws ArgumentOutOfRangeException. That keeps the catch block's remark true that an index error's message goes on with the parameter name, and the block still prints only the first line. A repeated index such as "remove p.pkg 2 2" is a new case. Passing the same wrapper to RemoveResource twice has library behaviour I would rather not depend on, and it is almost certainly a typo. So it throws an ArgumentException naming the index, which ends in exit code 1 like every other bad argument.

For add, the existence check moves into a first loop over args[2] onward. The file is still named in the FileNotFoundException text exactly as before. The second hazard is name collisions. Every file lands at h.TargetPath + Path.GetFileName(path), so "add p.pkg x/readme.txt y/readme.txt" would try to store two resources under one path. I reject that up front with an ArgumentException naming the file. The comparison ignores case, because package paths here are probably Windows-style, where readme.txt and README.txt would clash anyway. An ordinal, case-sensitive comparison would let such a pair through to whatever the library does with it. I do not try to detect a collision with an entry already in the package. That is the same situation as adding a single file today, and I leave it to the library.

The argument-count check itself does not change. Three is still the minimum for add and remove, since at least one file or index must follow the package, and "add p.pkg" alone still prints the usage. The comment above it says every other command "needs three". I reword it to say that add and remove take every argument after the package. The usage text changes to "add PKG FILE..." and "remove PKG INDEX..." so the help says what the commands now accept. Build and expand still read only args[1] and args[2]. Extra arguments to them stay ignored as before, and changing that is not part of this task.

The comment inside the add/remove case, which describes "the third argument", becomes wrong. I replace it with one stating that all arguments after the package are checked before anything changes, and the index rules move next to the remove branch. The comment about TargetPath moves into the add loop and now also explains why duplicate names are refused. The new HashSet and List need System.Collections.Generic, which the file does not import yet. System.Linq is already there for ToList and ElementAt.

Single-argument calls behave exactly as today. "add p.pkg a.txt" runs one check and one AddResource with the same target path. "remove p.pkg 0" resolves one item from a list in the same enumeration order and removes it. Messages, exit codes and the write-back stay the same for those cases.

Tests should pin down the multi-file cases. Adding two files stores both. Adding with one missing file exits 1 and leaves the package byte-for-byte unchanged. Adding two files with the same name exits 1. "remove p.pkg 1 3" and "remove p.pkg 3 1" remove the same two original items. A repeated index, a non-numeric index and an out-of-range index each exit 1 without modifying the package.

@@ -5,6 +5,7 @@
  * first line goes to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralnevan.Package;
@@ -17,12 +18,13 @@
         static int Main(string[] args)
         {
             string cmd = args.Length > 0 ? args[0] : "";
-            // "list" and "describe" need two arguments and every other command needs three. So
-            // "add p.pkg" alone prints the usage, and so do no arguments at all, since the empty
-            // command needs three.
+            // "list" and "describe" need two arguments and every other command needs at least
+            // three; "add" and "remove" take every argument after the package. So "add p.pkg"
+            // alone prints the usage, and so do no arguments at all, since the empty command
+            // needs three.
             if (args.Length < (cmd == "list" || cmd == "describe" ? 2 : 3))
             {
-                Console.Error.WriteLine("usage: PackageTool build FOLDER OUT.pkg | expand PKG FOLDER | list PKG | describe PKG | add PKG FILE | remove PKG INDEX");
+                Console.Error.WriteLine("usage: PackageTool build FOLDER OUT.pkg | expand PKG FOLDER | list PKG | describe PKG | add PKG FILE... | remove PKG INDEX...");
                 return 2;
             }
             try
@@ -53,19 +55,43 @@
                     case "remove":
                         PackageHandler h = new PackageHandler();
                         h.LoadPackageFile(args[1]);
-                        // For "remove", the third argument is a zero-based index into the
-                        // handler's items in enumeration order. Text that is not a number, or an
-                        // index out of range, throws and ends in exit code 1.
+                        // Every argument after the package names one file to add or one index to
+                        // remove. All of them are checked before the handler is changed, so one
+                        // bad argument throws, ends in exit code 1 and leaves the package as it was.
                         if (cmd == "add")
                         {
-                            if (!System.IO.File.Exists(args[2]))
-                                throw new FileNotFoundException("File not found: " + args[2]);
-                            // The file is stored under the handler's TargetPath followed by its
-                            // own file name.
-                            h.AddResource(args[2], h.TargetPath + Path.GetFileName(args[2]), enumEntryType.FILE_ENT);
+                            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            for (int i = 2; i < args.Length; i++)
+                            {
+                                if (!System.IO.File.Exists(args[i]))
+                                    throw new FileNotFoundException("File not found: " + args[i]);
+                                // Each file is stored under the handler's TargetPath followed by
+                                // its own file name, so two files with the same name would collide.
+                                if (!names.Add(Path.GetFileName(args[i])))
+                                    throw new ArgumentException("File name given twice: " + Path.GetFileName(args[i]));
+                            }
+                            for (int i = 2; i < args.Length; i++)
+                                h.AddResource(args[i], h.TargetPath + Path.GetFileName(args[i]), enumEntryType.FILE_ENT);
                         }
                         else
-                            h.RemoveResource(h.Cast<PackageItemWrapper>().ElementAt(int.Parse(args[2])));
+                        {
+                            // Each index is zero-based into the handler's items in enumeration
+                            // order, all counted before anything is removed, so their order does
+                            // not matter. Text that is not a number, an index out of range, or an
+                            // index given twice throws.
+                            List<PackageItemWrapper> items = h.Cast<PackageItemWrapper>().ToList();
+                            List<PackageItemWrapper> chosen = new List<PackageItemWrapper>();
+                            HashSet<int> seen = new HashSet<int>();
+                            for (int i = 2; i < args.Length; i++)
+                            {
+                                int index = int.Parse(args[i]);
+                                if (!seen.Add(index))
+                                    throw new ArgumentException("Index given twice: " + index);
+                                chosen.Add(items.ElementAt(index));
+                            }
+                            foreach (PackageItemWrapper item in chosen)
+                                h.RemoveResource(item);
+                        }
                         // The changed package is written back to the path it was loaded from.
                         h.BuildNewPackage(args[1], true);
                         break;
